The distances of the gameplay track are fixed inside the scene builder: how far ahead rows come in, where they leave, where the first blocks start, how many walls stand at the start and where the boss waits. They depend on each other, so trying a shorter or longer track means adjusting several numbers by hand. Let the code that builds the gameplay optionally say how far the track reaches ahead and behind, and where the first row and the boss stand, with everything else following. Refuse distances that cannot fit together. Without a choice, the scene stays as it is today.

The gameplay scene is laid out with plain numbers. The builder stands at 84 along z, the row prefab gets a _visibleDistance of -90, the block builder a _startDistance of -40, the wall builder a length of 30 with three starting walls, and the boss manager stands at 16. BuildGameplay takes only a root and an ads config, so nothing outside the method can influence any of these.

The numbers are not independent, and that is the real awkwardness. The comments say that rows come in at the builder, 84 ahead of the character, and that the row pool and both builders share the builder's offset. Read from there, -90 is a point 6 behind the character, since 84 minus 90 is -6. In the same way -40 puts the first row 44 ahead of the character. Three walls of 30 make 90, which is exactly the stretch from the builder to that end point. Nothing in the code states these relations.

Suppose somebody wants a longer view and moves only the builder, to 120. The row distance remains -90, so its end point lands at 30 ahead of the character, and rows would probably vanish before they ever reach it. The first row would slide from 44 to 80 ahead, and the three walls would still cover 90 of a stretch that ought to be 126. One changed number quietly breaks three others.

I therefore want the choice expressed in distances from the character, because those are the ones a person can reason about: how far the track reaches ahead, how far behind, where the first row stands and where the boss waits. The builder-relative values are then computed. The visible distance is the negated sum of ahead and behind, the start distance is the first row minus ahead, and the wall count is the whole stretch divided by the wall length, rounded up.

The obvious alternative is to add the existing numbers to BuildGameplay as separate optional parameters. That would be shorter, but it would hand the caller the same puzzle: five values that must agree, two of them negative and relative to an object the caller does not place. Another option is to put the values in a config asset. That would turn a code-level scene choice into stored data and would need the asset's own type to grow, which is more than this needs. A small immutable type nested in Scenes, with defaults in its constructor, keeps the relations in one place and stays private to the scene-building code.

The defaults have to reproduce the present scene exactly. With 84 ahead, 6 behind, a first row at 44 and a boss at 16, the computed values are -90 for the visible distance, -40 for the start distance, and 90 divided by 30, so 3 walls. The division is exact in floating point, so rounding up cannot tip it to 4. The boot code calls BuildGameplay with just the root and the ads config, so the layout has to be an optional last argument, and that call continues to compile and gets the same numbers.

For a longer track, a caller asks for 120 ahead and leaves the rest alone. The builder stands at 120, the visible distance becomes -126, the start distance -76, and 126 over 30 is 4.2, which gives 5 starting walls. The first row is still 44 ahead and rows still leave 6 behind. For a shorter one with 60 ahead, the values are -66 and -16, and 2.2 rounds up to 3 walls. Rounding up is the right direction, because a wall too many only overshoots the end, while one too few leaves a gap beside the track.

The kind of number matters as well as its value. Set receives field names and values in pairs and probably assigns them by name, so a float field handed an int may not be accepted. Today the row distance and the wall length are passed as floats, while the start distance and the wall count are ints. I keep each of those types as it is, which is why the visible distance is declared as a float although it comes from whole numbers, and why the distances themselves are ints.

Some combinations make no sense. Asking for 40 ahead while leaving the first row at 44 would place the first row beyond the builder and turn the start distance positive. I prefer to refuse that when the layout is created, before any object exists, rather than clamp it silently. The same bound applies to the boss: it has to be ahead of the character and no farther than the builder. A negative distance behind is refused too, as rows would then end in front of the character. Because the first row must be at least 1 ahead, the reach ahead is positive as well, and there is always at least one wall.

I leave the side offsets of -2 and 16 alone, and the wall length stays at 30 for every layout. The offsets concern the width of the track, not its reach, and the wall length most likely matches the wall prefabs, so it is a fact about the assets and not something to choose per scene. Several comments quote the old numbers as if they were unconditional, so they need to speak of the standard values.

A test should pin the default layout first: -90, -40, 3, a builder at 84 and a boss at 16. After that, the 120 case with its 5 walls covers both the derivation and the rounding. The boundaries deserve a check too: a first row or boss exactly at the builder's distance is accepted, one step farther is refused, and zero behind is fine while -1 is not.

@@ -8,31 +8,36 @@
     /// <summary>
     /// Everything is built under the gameplay state's own object, which serves as the world. The
     /// state is then given the engine, builder, coin spawner, character, boss manager and loop
-    /// states.
+    /// states. pLayout says how far the track reaches; without one the track has the standard
+    /// layout.
     /// </summary>
-    private static GameplayState BuildGameplay(Transform pRoot, AdsConfig pAdsConfig)
+    private static GameplayState BuildGameplay(Transform pRoot, AdsConfig pAdsConfig, TrackLayout pLayout = null)
     {
+        TrackLayout layout = pLayout ?? new TrackLayout();
         GameplayState state = Add<GameplayState>(pRoot);
         Transform world = state.transform;
         GameplayConfig config = Asset<GameplayConfig>("GameplayConfig");
 
-        // Rows come in at the builder, 84 ahead of the character, and leave behind it.
+        // Rows come in at the builder, ahead of the character by the layout's distance (84 as
+        // standard), and leave behind it.
         LevelBuilder builder = Add<LevelBuilder>(world);
-        builder.transform.localPosition = new Vector3(0, 0, 84);
+        builder.transform.localPosition = new Vector3(0, 0, layout.Ahead);
         LevelMover mover = Add<LevelMover>(builder.transform);
-        // The row pool and both builders are children of the builder, so they share its offset of
-        // 84. The block pool sits on the world instead.
+        // The row pool and both builders are children of the builder, so they share its offset.
+        // The block pool sits on the world instead.
         SimpleObjectPool rowPool = Add<SimpleObjectPool>(builder.transform, "RowPool");
         rowPool.prefab = GameObject.CreatePrefab("Row");
-        // Every row made from this prefab carries a Row with _visibleDistance -90.
-        Set(rowPool.prefab.AddComponent<Row>(), "_visibleDistance", -90f);
+        // Every row made from this prefab carries a Row with the layout's _visibleDistance, -90 as
+        // standard.
+        Set(rowPool.prefab.AddComponent<Row>(), "_visibleDistance", layout.VisibleDistance);
         BlockPool blockPool = Set(Add<BlockPool>(world), "_blocks", Asset<Blocks>("Blocks"));
-        // BlockBuilder takes the row and block pools from just above, with _startDistance -40.
-        BlockBuilder blocks = Set(Add<BlockBuilder>(builder.transform), "_rowPool", rowPool, "_blockPool", blockPool, "_startDistance", -40);
+        // BlockBuilder takes the row and block pools from just above, with the layout's
+        // _startDistance, -40 as standard.
+        BlockBuilder blocks = Set(Add<BlockBuilder>(builder.transform), "_rowPool", rowPool, "_blockPool", blockPool, "_startDistance", layout.StartDistance);
         // The wall builder gets separate left and right prefab sets, side offsets of -2 and 16, a
-        // wall length of 30 and three starting walls.
+        // wall length of 30 and enough starting walls to cover the whole track, three as standard.
         WallBuilder walls = Set(Add<WallBuilder>(builder.transform), "_wallPrefabsLeft", Asset<Walls>("WallsLeft"), "_wallPrefabsRight", Asset<Walls>("WallsRight"),
-            "_wallLength", 30f, "_leftWallSideOffset", -2f, "_rightWallSideOffset", 16f, "_startingWalls", 3);
+            "_wallLength", TrackLayout.WallLength, "_leftWallSideOffset", -2f, "_rightWallSideOffset", 16f, "_startingWalls", layout.StartingWalls);
         Set(builder, "_blockBuilder", blocks, "_wallBuilder", walls, "_levelMover", mover);
 
         // The character: all its parts on one object under the gameplay parent, its trail beside them, and
@@ -76,7 +81,8 @@
             "_firstRow", Particles(effects, "first", 2), "_secondRow", Particles(effects, "second", 2), "_thirdRow", Particles(effects, "third", 2));
         // A boss appears at its manager, up the track, for its intro, then runs to its baseline nearer the character.
         BossManager boss = Add<BossManager>(world);
-        boss.transform.localPosition = new Vector3(0, 0, 16);
+        // The layout says how far up, 16 as standard.
+        boss.transform.localPosition = new Vector3(0, 0, layout.Boss);
         // The manager's completion effect is two particle systems under the manager itself.
         Set(boss, "_bossCompleteParticles", Particles(boss.transform, "bossComplete", 2));
 
@@ -99,4 +105,38 @@
     /// </summary>
     private static ParticleSystem[] Particles(Transform pParent, string pName, int pCount) =>
         Enumerable.Range(0, pCount).Select(i => Add<ParticleSystem>(pParent, pName + i)).ToArray();
+
+    /// <summary>
+    /// How far the track reaches, in distances from the character. The defaults are the standard
+    /// layout. The values relative to the builder follow from these distances.
+    /// </summary>
+    private sealed class TrackLayout
+    {
+        public const float WallLength = 30f;
+
+        public readonly int Ahead;
+        public readonly int Behind;
+        public readonly int FirstRow;
+        public readonly int Boss;
+
+        public TrackLayout(int pAhead = 84, int pBehind = 6, int pFirstRow = 44, int pBoss = 16)
+        {
+            if (pBehind < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(pBehind), pBehind, "Rows cannot leave in front of the character.");
+            if (pFirstRow <= 0 || pFirstRow > pAhead)
+                throw new System.ArgumentOutOfRangeException(nameof(pFirstRow), pFirstRow, "The first row must be ahead of the character and no farther than the builder.");
+            if (pBoss <= 0 || pBoss > pAhead)
+                throw new System.ArgumentOutOfRangeException(nameof(pBoss), pBoss, "The boss must be ahead of the character and no farther than the builder.");
+            Ahead = pAhead;
+            Behind = pBehind;
+            FirstRow = pFirstRow;
+            Boss = pBoss;
+        }
+
+        // Both distances are seen from the builder, so they point back down the track.
+        public float VisibleDistance => -(Ahead + Behind);
+        public int StartDistance => FirstRow - Ahead;
+        // Rounded up, so that the walls never stop short of where the rows leave.
+        public int StartingWalls => (int)System.Math.Ceiling((Ahead + Behind) / WallLength);
+    }
 }
